The recycling list has no way to tell its owner that the user has scrolled to the bottom. The world-ranking, community and comment lists are natural candidates for loading more entries on demand, but today a caller would have to poll the scroll position and redo the panel's own cell arithmetic. The list should optionally notify the caller once when the last entry comes into view, passing the current entry count. After the caller grows the list through the existing refresh call, it should be able to notify again at the new end. Callers that do not ask for this must behave exactly as before.

The list already works out the top cell on every scroll. SetDragAmount and MoveRelative both end in UpdatePositionFocus, which takes the panel's local y, divides it by Grid.cellHeight and truncates it into focus. It returns early when focus equals m_PrevFocus, and otherwise shifts the window with MoveContentsF2L or MoveContentsL2F before storing the new focus. That makes it the one place that knows, after every movement, which rows are on screen. Yet nothing outside the class learns about it. A caller that wants to page in more ranking or comment entries has nothing to hook into, and it would have to repeat the focus computation itself and know m_ViewSize, which is private.

What I want is an optional callback. It fires once when the rows on screen reach the last entry and receives m_CountContents, so the caller knows how many entries it already has. The natural way to register it is through Initialize, since that is where m_delegateSetContents is supplied. I add it as a trailing optional parameter defaulting to null. The existing call Initialize(m_ListContentsData.Count, SetupContents, 0) then compiles unchanged and gets no notification, which is today's behaviour. The handler is stored beside the other delegate and replaced on every Initialize with a non-zero count, just as the fill delegate is. A new public delegate type next to delegateSetContents gives it a signature that takes the count.

The code suggests one alternative: hook into MoveContentsF2L at the point where it stops because LAST_ITEM.index + 1 would pass m_CountContents. I reject that because it measures the window, not the screen. The window holds m_ViewSize plus m_CountRevision rows, so it reaches the last index several rows before the user does. A list shorter than the window never shifts at all, so it would never be reported. Testing LAST_ITEM.index has the same flaw. The screen is described by focus and m_ViewSize, so the test belongs in UpdatePositionFocus.

The condition is focus + m_ViewSize >= m_CountContents - 1. focus is the top cell and m_ViewSize is the number of whole rows that fit, so focus + m_ViewSize is the row just below those, the one the leftover clip height shows in part. I count that row deliberately. getVerticalCount truncates the clip height, so when the leftover is non-zero the panel probably cannot scroll far enough for focus + m_ViewSize - 1 to equal the last index. A stricter test might then never pass.

Take 20 entries and 5 visible rows. Today, scrolling to the bottom changes focus up to 14 or 15 and nothing happens. Under the new lines the notification fires the first time focus reaches 14, because 14 + 5 = 19 = 20 - 1, and the handler receives 20. Further scrolling at the bottom calls nothing more. Now take a list of 3 entries with the same view. The setup coroutine calls SetFocus(0), whose MoveRelative lands in UpdatePositionFocus with focus 0. Since 0 + 5 >= 2, the handler is told 3 right after setup. I think that is right: the whole list is on screen, and an infinite-scroll caller would want to load more in that case too. A caller that does not want it can ignore the call.

SetFocus needs care. It sets m_PrevFocus to currentFocus before its MoveRelative, so the UpdatePositionFocus that follows almost always finds focus equal to m_PrevFocus and takes the early return. If the check ran only after the window shift, SetFocus(49) on a 50-entry list would jump to the end silently. I therefore check in both exits. The early-return branch calls the check before returning, and the shifting branch calls it after m_PrevFocus is updated. The second placement matters because the window is settled by then, so a handler that immediately changes the list sees consistent state. The early branch runs on every small drag, but the check is a few integer comparisons behind a null test and a flag.

The once-only behaviour comes from a bool. I set it before invoking the handler, not after, so a handler that scrolls the view cannot cause a second call through MoveRelative. It must be re-armed whenever the end moves. RemoveAll already resets the list state and zeroes m_CountContents, and Initialize goes through it, so I clear the flag there. For growth, RefreshAll calls ReSizeContents only when the count differs. ReSizeContents is also public in its own right, so I clear the flag there when the incoming count differs from m_CountContents, before it overwrites that field. A caller that appends ten entries and calls RefreshAll(30) is told again when the user reaches index 29. A caller with nothing more to load calls RefreshAll(20) or nothing, and it is not told again, which avoids a repeated request loop at the bottom.

Several guards keep the check quiet when it cannot mean anything. It does nothing when no handler was given, when m_CountContents is zero, or when the window is empty. The last case covers the stretch between Initialize and the end-of-frame setup coroutine, when m_ViewSize may hold a value from an earlier list. The spring started by SetBounds and RefreshAll calls UpdatePositionFocus as its finish callback, so bounds that settle the view at the end will also reach the check. That reuses the existing path and adds no new one.

The handler runs synchronously inside a scroll. If it calls RefreshAll at once, RefreshAll starts a spring toward the constrained position while a drag may still be in progress. That is the same thing that happens today when RefreshAll is called during a drag, so I do not treat it specially. A caller that fetches data from a server will call RefreshAll later anyway. The subclasses UIDraggablePanel2 and UIDraggablePanel3 probably inherit the behaviour without changes, since Initialize and UpdatePositionFocus are not overridden there, but that still has to be checked.

No existing result changes for current callers. The window arithmetic, the clamps in SetFocus, the dummy bounds and the spring are untouched. The only new observable effect is a delegate call that happens only when a handler is passed.

A test should pin down several cases. With 20 entries and 5 rows the handler fires exactly once, at focus 14, with 20. Scrolling back up and down again does not repeat it. RefreshAll(30) re-arms it so it fires at the new end with 30, while RefreshAll(20) does not. SetFocus(19) on that list fires it without any drag. A 3-entry list fires at setup. Initialize without a handler never calls anything.

@@ -24,6 +24,14 @@
     /// </summary>
     private UIDraggablePanel1.delegateSetContents m_delegateSetContents;
 
+    /// <summary>
+    /// Told once, with the current entry count, when the rows on screen reach the last entry. It is
+    /// set by Initialize and may be null. It is armed again whenever the entry count changes, so a
+    /// caller that appends entries through RefreshAll is told again at the new end.
+    /// </summary>
+    private UIDraggablePanel1.delegateReachEnd m_delegateReachEnd;
+    private bool m_ReachEndNotified; // whether the end has already been reported for this count
+
     public UIGrid Grid;
     public GameObject prefebContents;
 
@@ -151,9 +159,10 @@
 
     /// <summary>
     /// A count of 0 leaves the list emptied and starts nothing; the number of rows on screen is
-    /// recomputed only for a vertical grid.
-    /// </summary>
-    public void Initialize(int count, delegateSetContents func, int focus = 0)
+    /// recomputed only for a vertical grid. reachEnd, when given, is told once when the last entry
+    /// comes on screen; a list that fits on one screen is told right after setup.
+    /// </summary>
+    public void Initialize(int count, delegateSetContents func, int focus = 0, delegateReachEnd reachEnd = null)
     {
         RemoveAll();
 
@@ -162,6 +171,7 @@
 
         m_CountContents = count;
         m_delegateSetContents = func;
+        m_delegateReachEnd = reachEnd;
 
         if (Grid.arrangement == UIGrid.Arrangement.Vertical)
         {
@@ -246,7 +256,12 @@
         // The top cell is the panel's y divided by the cell height, truncated: y 250 with 120-high
         // cells gives focus 2.
         int focus = (int)(mTrans.localPosition.y / Grid.cellHeight);
-        if (focus == m_PrevFocus) return;
+        if (focus == m_PrevFocus)
+        {
+            // The window needs no shift, but a jump such as SetFocus can still land on the end.
+            NotifyReachEnd(focus);
+            return;
+        }
 
         if (focus > m_PrevFocus)
         {
@@ -272,6 +287,30 @@
         }
 
         m_PrevFocus = focus;
+
+        // Checked after the window has moved, so a handler that changes the list sees it settled.
+        NotifyReachEnd(focus);
+    }
+
+    /// <summary>
+    /// Tells the reach-end handler, once per entry count, that the rows on screen include the last
+    /// entry.
+    /// </summary>
+    private void NotifyReachEnd(int focus)
+    {
+        if (m_delegateReachEnd == null || m_ReachEndNotified) return;
+        if (m_CountContents <= 0 || m_LinkedListContents.Count <= 0) return;
+
+        // focus is the top cell, so focus + m_ViewSize is the row just below the whole visible
+        // rows, the one the leftover clip height shows in part. With 20 entries and 5 visible rows
+        // this holds from focus 14 on.
+        int lastVisible = focus + m_ViewSize;
+        if (lastVisible < m_CountContents - 1) return;
+
+        // The flag is set before the call, so a handler that scrolls is not told twice; a handler
+        // that changes the count arms it again through ReSizeContents.
+        m_ReachEndNotified = true;
+        m_delegateReachEnd(m_CountContents);
     }
     GridContents AddLast()
     {
@@ -309,6 +348,8 @@
         mTrans.localPosition = m_vOrgPanelPos;
         mPanel.clipOffset = m_vOrgClipPos;
         m_CountContents = 0;
+        // An emptied list has no end yet, so the next one may be reported.
+        m_ReachEndNotified = false;
     }
 
     public void RefreshAll(int maxContentsCount)
@@ -358,6 +399,10 @@
 
     public void ReSizeContents(int count)
     {
+        // A new count means a new end, so the reach-end notice may be given again.
+        if (m_CountContents != count)
+            m_ReachEndNotified = false;
+
         m_CountContents = count;
 
         int removeCount = m_LinkedListContents.Count - m_CountContents;
@@ -465,4 +510,9 @@
     }
 
     public delegate void delegateSetContents(GridContents contents, int index);
+
+    /// <summary>
+    /// Called when the last entry comes on screen, with the number of entries the list holds.
+    /// </summary>
+    public delegate void delegateReachEnd(int count);
 }
